QueryAssemblyInfo on IAssemblyCache takes a bare UInt32 for dwFlags, and ASSEMBLY_INFO hands back dwAssemblyFlags as a bare UInt32. Neither has named values in this file. Install flags and uninstall dispositions already have enums, so anyone asking the cache to validate an assembly or report its size has to hard-code numbers, and has to guess what the returned bits mean. Please provide named values for the query options and the returned assembly state, in the same style as the existing enums. Keep the interface signature unchanged so current callers keep compiling.

This file declares the Fusion cache interfaces as COM interop, plus a few plain enums that name the numeric arguments. IAssemblyCache.UninstallAssembly returns a disposition, and IASSEMBLYCACHE_UNINSTALL_DISPOSITION names it. InstallAssembly takes flags, and IASSEMBLYCACHE_INSTALL_FLAG names them, with a comment saying the value is cast to UInt32. QueryAssemblyInfo is the odd one out. Its dwFlags parameter is a UInt32 with no enum and no comment. The ASSEMBLY_INFO struct it fills has a dwAssemblyFlags field that also comes back as a raw UInt32, and the struct's summary says nothing about it.

As a result, a caller has to write literal numbers to use this call. Asking the cache to check the files means passing 1. Asking it to fill uliAssemblySizeInKB means passing 2. On return, a 1 or 3 in dwAssemblyFlags only means something if the reader already knows the Fusion constants. The native API defines both sets: QUERYASMINFO_FLAG_VALIDATE is 0x1 and QUERYASMINFO_FLAG_GETSIZE is 0x2 for the input, and ASSEMBLYINFO_FLAG_INSTALLED is 0x1 and ASSEMBLYINFO_FLAG_PAYLOADRESIDENT is 0x2 for the output. These values are what the native side checks, so they are not a protocol I am free to change. I am only giving them names.

I add two [Flags()] enums, named in the same upper-case, prefix-repeating style as IASSEMBLYCACHE_INSTALL_FLAG. QUERYASMINFO_FLAG goes next to the install flags inside the IAssemblyCache region, because it belongs to a method of that interface. ASSEMBLYINFO_FLAG goes directly after the ASSEMBLY_INFO struct, inside its region, because it describes a field of that struct. Both need [Flags()] because the bits can combine. A query can ask for validation and size together (3), and an installed assembly whose payload is present reports 3 as well. With [Flags()], ToString shows such a value as the two names joined, not as the bare number.

The code suggests another approach: change QueryAssemblyInfo's parameter type from UInt32 to the new enum, as GetDisplayName already takes ASM_DISPLAY_FLAGS directly. The marshaller would send the same four bytes. However, every caller that passes a UInt32 today would stop compiling, because C# has no implicit conversion from UInt32 to an enum, and the task is to keep current callers working. I keep the signature as it is and document the cast. That is exactly how the install flags are handled, so the file stays consistent with itself. For the same reason, dwAssemblyFlags stays a UInt32 field. The struct layout is what the native side reads, and changing its type buys nothing a cast cannot give.

There are four places to touch. The ASSEMBLY_INFO summary gets a sentence saying how to read dwAssemblyFlags. The new output enum follows the struct. QueryAssemblyInfo, which has no summary today, gets one covering which input flags exist, that they are cast to UInt32, what GETSIZE fills, and that the returned bits are read through the output enum. The input enum follows IASSEMBLYCACHE_INSTALL_FLAG. Nothing else changes: the GUIDs, method order, the PreserveSig behaviour and the struct layout all stay as they are. The interface summary about HRESULTs stays true.

Take a caller that wants the size of a GAC assembly. Today it passes 2 and reads uliAssemblySizeInKB afterwards. With the new enum it passes (UInt32)QUERYASMINFO_FLAG.QUERYASMINFO_FLAG_GETSIZE, which is still 2, so the native call receives identical input. On return, if dwAssemblyFlags holds 1, casting it gives ASSEMBLYINFO_FLAG_INSTALLED. If it holds 3, the cast gives ASSEMBLYINFO_FLAG_INSTALLED | ASSEMBLYINFO_FLAG_PAYLOADRESIDENT, and HasFlag on either member answers true. Passing 0 sets no bit and asks for neither validation nor size, the same as before.

Callers elsewhere in the program are unaffected. The IInstallReferenceItem declaration only uses FUSION_INSTALL_REFERENCE, which stays the same. The support tool only enumerates the GAC through IAssemblyEnum, which I leave alone. No existing name is renamed or removed. The new types are purely additive and live in the same namespace as their neighbours.

A test should check the numeric values: QUERYASMINFO_FLAG_VALIDATE as 1, QUERYASMINFO_FLAG_GETSIZE as 2, ASSEMBLYINFO_FLAG_INSTALLED as 1 and ASSEMBLYINFO_FLAG_PAYLOADRESIDENT as 2. A reordering or typo there would silently send the wrong request to the cache. It should also check that casting 3 to ASSEMBLYINFO_FLAG reports both bits via HasFlag, and that OR-ing the two query flags and casting to UInt32 yields 3.

@@ -36,7 +36,8 @@
 
     /// <summary>
     /// cbAssemblyInfo must hold the struct's marshaled size on entry; cchBuf is the character
-    /// capacity of pszCurrentAssemblyPathBuf, which receives the assembly path.
+    /// capacity of pszCurrentAssemblyPathBuf, which receives the assembly path. On return
+    /// dwAssemblyFlags holds ASSEMBLYINFO_FLAG bits; cast it to read them.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, CharSet = System.Runtime.InteropServices.CharSet.Unicode)]
     public struct ASSEMBLY_INFO
@@ -48,6 +49,17 @@
         public UInt32 cchBuf;
     }
 
+    /// <summary>
+    /// Bits reported in ASSEMBLY_INFO.dwAssemblyFlags after QueryAssemblyInfo; both may be set,
+    /// so 3 means installed with its payload present.
+    /// </summary>
+    [Flags()]
+    public enum ASSEMBLYINFO_FLAG
+    {
+        ASSEMBLYINFO_FLAG_INSTALLED = 0x1,
+        ASSEMBLYINFO_FLAG_PAYLOADRESIDENT = 0x2
+    }
+
     #endregion ASSEMBLY_INFO
 
     #region IAssemblyCache, IAssemblyEnum, IAssemblyName
@@ -75,6 +87,11 @@
                               out UInt32 pulDisposition
 );
 
+        /// <summary>
+        /// dwFlags takes QUERYASMINFO_FLAG values cast to UInt32: VALIDATE checks the cached files
+        /// and GETSIZE fills uliAssemblySizeInKB; 0 asks for neither. On return dwAssemblyFlags in
+        /// pAsmInfo is read as ASSEMBLYINFO_FLAG.
+        /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig)]
         int QueryAssemblyInfo([In] UInt32 dwFlags,
                                [In, MarshalAs(UnmanagedType.LPWStr)] string pszAssemblyName,
@@ -119,6 +136,17 @@
     {
         IASSEMBLYCACHE_INSTALL_FLAG_REFRESH = 1,
         IASSEMBLYCACHE_INSTALL_FLAG_FORCE_REFRESH = 2
+    }
+
+    /// <summary>
+    /// Passed, cast to UInt32, as the dwFlags of QueryAssemblyInfo; the bits may be combined, so 3
+    /// validates and reports the size in one call.
+    /// </summary>
+    [Flags()]
+    public enum QUERYASMINFO_FLAG
+    {
+        QUERYASMINFO_FLAG_VALIDATE = 0x1,
+        QUERYASMINFO_FLAG_GETSIZE = 0x2
     }
 
     #endregion IAssemblyCache
